With white-space trimming turned on, the parser still mishandles padding around quoted fields. A space before the opening qualifier makes it ignore the qualifier and split the field at delimiters inside it. A space after the closing qualifier raises an error. Padded quoted fields should follow the same rules as unpadded ones, missing closing qualifier included, so columns stay aligned. Behaviour without trimming must stay unchanged.

The parser decides whether a field is qualified by comparing RemainingContent[0] with mchTextQualifier, and nothing else. If the caller asks for trimming and the text has a space after each delimiter, that first character is the space, so the qualifier goes unnoticed and the field is handled as an unqualified one. The other end has the matching weakness: the character at TextQualifierIndex + 1 must be the delimiter, so a single space between the closing qualifier and the delimiter throws. Trimming that only concerns the finished token comes too late for both. This matters in practice because the DataTable extension code parses its column names line with trimming on, and a wrongly split name would shift the columns after it.

Take a comma delimiter, a double quote as qualifier, trimming on, and the text id, "last, first" ,age. After id is taken, the rest begins with a space, so the present check fails and the name is cut at its inner comma into "last and first", giving four fields with stray quotes. With the new lines the space is dropped, the closing qualifier is found at index 12, the space at 13 is passed over and the comma at 14 is accepted. The fields are id, then last, first as one value, then age. For "a" ,b the present lines find a space at index 3 and throw; the new ones move on to the comma at 4, return a and leave b.

I could trim RemainingContent as a whole before looking at it, but that goes wrong when the delimiter is itself white space: with tabs, a leading tab means an empty field and must survive. So I want a small helper, SkipPadding, that steps over white space but stops at the delimiter. It also stops at the qualifier, so an unusual white-space qualifier is still recognised. Both ends of the field use it, which keeps the two rules identical, and it returns its argument untouched when mbTrimWritespaces is false, so strict parsing keeps its present results and errors.

At the front I only shorten RemainingContent when the first character past the padding really is the qualifier. That leaves unqualified and blank fields as they are, and the scanning that follows can keep assuming the opening qualifier sits at index 0. At the back, padding that runs to the end of the text counts as the end of the text, while any other character still throws the same exception. One consequence is deliberate: a padded field that opens with a qualifier and never closes it is now treated as unterminated, where today it passes as plain text.

Tests should pin down the two examples above, a quoted last field followed only by spaces, and a tab-delimited line with empty fields next to padded quoted ones. They should also check that "a" x,b still throws with trimming on, that "a" ,b still throws with it off, and that a padded field without its closing qualifier behaves like an unpadded one.

@@ -116,6 +116,13 @@
 				{
 					if (RemainingContent.Length > 0)
 					{
+						// When trimming, white space ahead of the opening qualifier is only padding.
+						// Dropping it keeps the qualifier at index 0 for the search below.
+						int nFieldStart = SkipPadding(0);
+						if ((nFieldStart > 0) && (nFieldStart < RemainingContent.Length) && (RemainingContent[nFieldStart] == mchTextQualifier))
+						{
+							RemainingContent = RemainingContent.Substring(nFieldStart);
+						}
 						if (RemainingContent[0] == mchTextQualifier)
 						{
 							// Searching from index 1 skips the opening qualifier. A qualifier
@@ -161,10 +168,11 @@
 								}
 							}
 							// Only the delimiter, or the end of the text, may follow the closing
-							// qualifier.
-							if (RemainingContent.Length > TextQualifierIndex + 1)
+							// qualifier, with padding allowed in between when trimming.
+							int nFollowingIndex = SkipPadding(TextQualifierIndex + 1);
+							if (RemainingContent.Length > nFollowingIndex)
 							{
-								if (RemainingContent[TextQualifierIndex + 1] != mcDelimitor)
+								if (RemainingContent[nFollowingIndex] != mcDelimitor)
 								{
 									throw new Exception("Missing delimited character after location " + RemainingContent + ").");
 								}
@@ -209,6 +217,26 @@
 			return strResult;
 		}
 
+		/// <summary>
+		/// When trimming, returns the first index from nIndex on that is not padding; otherwise
+		/// returns nIndex. A delimiter or qualifier is never padding, even if it is white space.
+		/// </summary>
+		private int SkipPadding(int nIndex)
+		{
+			if (mbTrimWritespaces)
+			{
+				while ((nIndex < RemainingContent.Length) &&
+					 (RemainingContent[nIndex] != mcDelimitor) &&
+					 (RemainingContent[nIndex] != mchTextQualifier) &&
+					 char.IsWhiteSpace(RemainingContent[nIndex]))
+				{
+					nIndex++;
+				}
+			}
+
+			return nIndex;
+		}
+
 		public string[] GetTokens()
 		{
 			List<string> Results = new List<string>();
